Once a capsule toy play window is shown, the only way to update its buttons for a new play count (say, after the player spends points on a play) is to call the full set-up again. That set-up also clears the character display, so any character detail shown after the play is lost just to refresh a number. Callers need a way to redraw the single and multi button labels for a new maximum play count, keeping the gacha index and per-play cost already given, without touching the character display. The first set-up should behave exactly as it does today.

Today `InitWindow(int ctIndex, int playMaxNum, int usePoint)` does three jobs in one pass. It stores `ctIndex` in the field that `DiscButtonMessage` forwards. It fills `labelWindow`, `labelSingleButton` and `labelMultiButton` from the index, the play count and the cost. Then it ends with `dispCharaWindow.SetDefault(string.Empty)`, which clears the character display. `InitDispChara` is the only other method that writes to that display.

The weak spot is that the play count is the value most likely to change while the window stays open, and there is no way to apply a new one on its own. A caller that wants the buttons to show a smaller count after a play has to call `InitWindow` again. That wipes whatever `InitDispChara` put in the display and forces the caller to pass the index and cost a second time, though neither has changed. The button logic really depends on only three things: the index, the cost and the play count. Only the play count needs to come in fresh.

The method is also the only place that knows the cost. `usePoint` is a parameter and is never stored, so any later redraw has no way to get it back. I'll add a private `usePoint` field next to `ctIndex`. `InitWindow` sets it the same way it sets `this.ctIndex`, and a doc comment notes that it stays 0 until `InitWindow` runs, matching the existing note on `ctIndex`.

Next, I'll move everything from the `point` computation through the multi button handling into a private `SetLabels(int playMaxNum)`. The body keeps its text and reads `ctIndex` and `usePoint` from the fields. Because the field and the old parameter share a name, the body needs no rewording. `InitWindow` becomes four steps: store the index, store the cost, call `SetLabels(playMaxNum)`, clear the display. The call to `dispCharaWindow.SetDefault(string.Empty)` moves out of the shared body and stays only in `InitWindow`. The new public `RefreshPlayMaxNum(int playMaxNum)` just calls `SetLabels`.

I considered a second, smaller method that touches only the button labels and skips the `switch` on the window label. But `usePointType` is worked out inside that same `switch`, and the button text is built from it. Splitting them would mean either a second switch or another stored string. Running the whole `switch` again on refresh costs one redundant label assignment, because the index is unchanged and the text it writes is identical. I prefer that to spreading the per-index text choices over two places.

I also considered adding a flag to `InitWindow` that skips clearing the display. That would change the shape of a public method that `MenuCapsuleToysPlayManager` drives through its `windows` array, and it would still make callers resend the index and cost. A separate method with one argument says what it does and leaves the existing call sites untouched.

For `InitWindow` nothing observable changes. The labels are computed by the same code from the same values, and the display is still cleared at the end. For example, `InitWindow(1, 3, 50)` still sets the window label to the `Gacha_friend_mes` text. The single button gets the `Btn_CapsuleToysNum` text with "$1" replaced by "1", followed by the `Gacha_friend_num` text with "$1" replaced by "50". The multi button shows 3 plays for 150 and is active, and the display is empty, as before.

Here is the difference on refresh. After that set-up, suppose a caller fills the display with `InitDispChara("detail")`. Today, updating to one remaining play means calling `InitWindow(1, 1, 50)`. The single label stays the same and the multi button is hidden because `playMaxNum < 2`, but the display goes back to empty. With `RefreshPlayMaxNum(1)` the labels come out identical, because the same `SetLabels` runs with the stored index 1 and cost 50, and the display still shows "detail". `RefreshPlayMaxNum(0)` on that window takes the `ctIndex == 1` branch and shows the `Btn_Mission` text, again without clearing the display.

The edge cases follow from the existing branches. For index 2 the multi button always offers 10 plays at `usePoint * 10`, so a refresh there only matters when the count reaches 0. At that point the single button switches to the `Btn_BuyCrystal` text. For index 0 the single label is always the one-play text and the multi button stays hidden, so a refresh leaves that window as it was. Calling the refresh before `InitWindow` would draw labels for the default index 1 with a cost of 0. I document that ordering in the header comment and field comment instead of guarding against it, matching how the file already treats `DiscButtonMessage`.

The header comment currently says `InitWindow` also clears the character display, which is still true. I'll add one sentence saying the new method redraws the buttons for a new play count without clearing that display, so the class-level description covers both entry points. The comment on `ctIndex` ("Set by InitWindow…") stays accurate, since only `InitWindow` writes that field.

Nothing else in the file changes. `InitDispChara` and `DiscButtonMessage` are untouched, the serialized fields stay the same, and no localization key is added or changed. The manager that probably calls `InitWindow` per window keeps working as-is and can adopt the refresh call whenever it updates play counts after a draw.

A test should pin down three things. First, for each index 0, 1 and 2, `InitWindow(i, n, p)` followed by `RefreshPlayMaxNum(m)` gives the same three label texts and the same active state on the multi button's parent as a fresh `InitWindow(i, m, p)`. Second, `RefreshPlayMaxNum` never calls `SetDefault` on the character display, so text set by `InitDispChara` survives. Third, `DiscButtonMessage` still forwards the index given to `InitWindow` after any number of refreshes.

@@ -2,7 +2,9 @@
  * Sets up a capsule toy play window's labels from a gacha index, a maximum play count and a
  * per-play point cost, then passes button presses to the menu manager along with the stored index.
  * InitWindow must run before DiscButtonMessage so the forwarded index matches the labels shown. It
- * also clears the character display, which InitDispChara can fill afterwards.
+ * also clears the character display, which InitDispChara can fill afterwards. RefreshPlayMaxNum
+ * redraws the button labels for a new play count, keeping the index and cost given to InitWindow,
+ * without clearing that display; it too must run after InitWindow.
  */
 using System;
 using UnityEngine;
@@ -22,11 +24,35 @@
 	/// </summary>
 	private int ctIndex = 1;
 
+	/// <summary>
+	/// Per-play point cost set by InitWindow and reused by RefreshPlayMaxNum; it stays 0 until InitWindow runs.
+	/// </summary>
+	private int usePoint;
+
 
 	// 初期化
 	public void InitWindow(int ctIndex, int playMaxNum, int usePoint)
 	{
 		this.ctIndex = ctIndex;
+		this.usePoint = usePoint;
+
+		SetLabels(playMaxNum);
+
+		dispCharaWindow.SetDefault(string.Empty);
+	}
+
+	/// <summary>
+	/// Redraws the labels for a new maximum play count using the index and cost stored by
+	/// InitWindow. Unlike InitWindow it leaves the character display as it is.
+	/// </summary>
+	public void RefreshPlayMaxNum(int playMaxNum)
+	{
+		SetLabels(playMaxNum);
+	}
+
+	// ラベル設定
+	private void SetLabels(int playMaxNum)
+	{
 		// Total cost shown on the multi button for indexes other than 0 and 2, e.g. 5 plays at 30
 		// points gives 150.
 		int point = playMaxNum * usePoint;
@@ -99,8 +125,6 @@
 				labelMultiButton.transform.parent.gameObject.SetActive(true);
 			}
 		}
-
-		dispCharaWindow.SetDefault(string.Empty);
 	}
 
 	public void InitDispChara(string detailString)
